Reading the instrument settings trusts any reply that starts with the right two header bytes. A truncated reply gets past the check and then fails while its fields are being unpacked. A reply with a corrupted byte in the middle is unpacked without complaint, so the settings page can show a wrong baud rate or a wrong 4–20 mA scaling.

Replies should only be accepted when they are complete, full-length frames whose trailing checksum matches the one the program itself puts on outgoing frames. Anything else should be rejected as a bad reply, and it should not throw.

Today `Check` looks at `buf[0] == 0x11 && buf[1] == 0x15` and nothing else. Everything after that is left to `Handle`. `Handle` copies the list to an array and reads fixed offsets from 4 up to 31. It never looks at how many bytes actually arrived. It never looks at the checksum byte that sits at the end of every 60-byte frame. `ReceiveLength` is declared as 60, but the validation does not use it.

That leaves two gaps. The first is truncation. A 20-byte reply with the right header passes `Check`. `BitConverter.ToSingle(buffer, 15)` still works because it only needs bytes 15 to 18. Then `buffer[20]` throws. So a short frame surfaces as an index exception from deep inside the parser instead of a rejected reply. A buffer with fewer than two bytes is worse: `buf[1]` throws inside `Check` itself.

The second gap is corruption. One flipped bit in, say, byte 20 gives a well-formed 60-byte frame. `Handle` then happily returns a `BaudRate_485` the instrument never sent. Nothing downstream can tell. The settings form displays whatever comes back from `ReadYiQiPara`.

The frame already carries what is needed to catch both problems. `Send` computes the last byte as `CmdHelper.Sum(buf)` while that byte is still zero. The reply is the same 60-byte shape, so it is probably summed the same way. I want `Check` to do three things: require at least `ReceiveLength` bytes, match the header, and recompute that sum over the first 59 bytes with the last one treated as zero. It should return false, not throw, when any of those fails. What the caller in the refractometer class does with a false `Check` is probably to treat it as a bad or missing reply. That is exactly the right outcome for a damaged frame.

To keep the two directions from drifting apart, I will move the checksum rule into one small private helper. It copies the first `length - 1` bytes into a zeroed array of `length` and returns `CmdHelper.Sum` of that. `Send` will use the same helper with `SendLength`. Its output does not change: the last byte of `buf` is still zero when the sum is taken, and every other byte is identical. The two header bytes become named constants shared by `Send` and `Check`, so the header is written in one place.

I considered putting the length guard in `Handle` instead. But `Handle` is the parser, and the base class only calls it after `Check` has accepted a frame. Rejecting in `Check` keeps the error path uniform with a wrong header. `Handle` itself stays as it is: the same offsets and the same throw on a direct call with fewer than 32 bytes. Only its comment needs to say that `Check` now filters short frames first. I am also not validating the length byte at index 2 or the 0xff marker. The reply layout is probably produced by the instrument and I have not confirmed it fills those bytes, so requiring them could reject good replies.

Some cases to reason through. Take a correct 60-byte reply: header, fields, and a last byte equal to the sum the instrument computed. Today it passes `Check` and it still passes. `Handle` returns the same struct, so the round-trip test comparing `sent` with `read.Handle(reply)` keeps holding, as long as its reply frame is checksummed like outgoing frames. That still has to be checked when running it. Now take that reply with byte 20 changed from 1 to 3. Today `Check` returns true and `BaudRate_485` comes back as 3. Afterwards the recomputed sum differs from byte 59 and `Check` returns false. Take a 20-byte reply starting 0x11 0x15. Today `Check` is true and `Handle` throws at index 20. Afterwards `Check` is false because 20 is less than 60. Take a one-byte buffer. Today `Check` throws on `buf[1]`. Afterwards it returns false.

Tests should pin down those three cases. A valid frame is accepted. A frame with one body byte altered is rejected. Frames of length 0, 1 and 59 are rejected without an exception. A further test could show that `Send` still produces the same bytes, including the checksum, as before.

@@ -1,8 +1,10 @@
 /*
  * Requests the instrument's settings record and unpacks the reply into a StructYiQiPara. Send
  * builds an otherwise empty 60-byte frame holding only the 0x11 0x15 header, the length byte, a
- * 0xff marker and the checksum. Check matches the same header in the reply, and Handle reads each
- * field from fixed offsets that mirror the layout SendYiQiPara writes.
+ * 0xff marker and the checksum. Check accepts a reply only when it is a whole frame of
+ * ReceiveLength bytes with the same header and a trailing checksum computed the same way Send
+ * computes its own, and Handle reads each field from fixed offsets that mirror the layout
+ * SendYiQiPara writes.
  */
 using MathNet.Numerics;
 using Refractometer.Structs;
@@ -25,9 +27,30 @@
 
         internal override int Timeout => 1000;
 
+        private const byte Head0 = 0x11;
+
+        private const byte Head1 = 0x15;
+
         internal override bool Check(List<byte> buf)
         {
-            return buf[0] == 0x11 && buf[1] == 0x15;
+            // A short, foreign or damaged frame is rejected here instead of throwing or
+            // yielding wrong values in Handle.
+            if (buf.Count < ReceiveLength)
+                return false;
+            if (buf[0] != Head0 || buf[1] != Head1)
+                return false;
+            return buf[ReceiveLength - 1] == FrameSum(buf.ToArray(), ReceiveLength);
+        }
+
+        /// <summary>
+        /// Checksum of a frame of the given length, taken with its own last byte treated as
+        /// zero, exactly as Send fills it in, so both directions share one rule.
+        /// </summary>
+        private static byte FrameSum(byte[] frame, int length)
+        {
+            var copy = new byte[length];
+            Array.Copy(frame, copy, length - 1);
+            return CmdHelper.Sum(copy);
         }
 
         internal override StructYiQiPara Handle(List<byte> buf)
@@ -35,7 +58,8 @@
             var buffer = buf.ToArray();
             // Offsets run contiguously from 4 to 31: a four-byte int at 4..7, three bytes at
             // 8..10, two floats at 11..18, four bytes at 19..22, two floats at 23..30 and one byte
-            // at 31. A reply shorter than 32 bytes throws here.
+            // at 31. Check already rejects frames shorter than ReceiveLength; called directly
+            // with fewer than 32 bytes this still throws.
             return new StructYiQiPara
             {
                 TimeInterval = BitConverter.ToInt32(buffer, 4),
@@ -58,12 +82,12 @@
         {
             var result = new List<byte[]>();
             var buf = new byte[SendLength];
-            buf[0] = 0x11;
-            buf[1] = 0x15;
+            buf[0] = Head0;
+            buf[1] = Head1;
             //长度
             buf[2] = (byte)SendLength;
             buf[SendLength - 2] = 0xff;
-            buf[SendLength - 1] = CmdHelper.Sum(buf);
+            buf[SendLength - 1] = FrameSum(buf, SendLength);
             result.Add(buf);
             return result;
         }
